Extract list entries can only become selected by being clicked. When the extract view rebuilds its list, or wants to preselect or clear entries from code (for example to restore an earlier choice), there is no supported way to do it. Writing the public selection field directly leaves the highlight out of step, so the next click reports the wrong state. Owners need a way to set an entry's selected state from code that keeps the highlight in step. They also need to choose whether the owner's click callback hears about the change. Existing callers must behave exactly as today.

Today the only path that selects an entry is the click listener wired up in ElementInit. It checks isClick and flips it, switches clickBg to match, and then invokes ClickAc with the new state and cardIden. SetItemData always starts by calling InitData. That clears isClick, empties cardIden and hides clickBg, so every freshly filled entry starts unselected.

The gap is that nothing lets the owner start an entry selected, or change its state later, without a click. isClick is a public field, so an owner could assign it. But that skips clickBg, and the two drift apart. Suppose the owner sets isClick to true on an entry labelled "12" whose highlight is hidden. The user sees an unselected entry and clicks it. The listener then sees isClick true, sets it to false, hides an already hidden clickBg and reports (false, "12"). The user meant to select the entry, and the owner is told it was deselected. So the missing feature is really about keeping the flag and the highlight in step when the change does not come from the button.

I want a single method that owns a state change: it sets isClick, sets clickBg to match, and optionally reports to ClickAc. The click listener then becomes a call to that method with the negated current state and notification on. The toggling logic lives in one place, and the button path and the code path cannot diverge. I plan to call it SetSelected(bool selected, bool notify).

The notify flag matters because the two kinds of owner-driven change want different things. ExtractCardView keeps a list of these items and, judging by the callback's shape, probably counts selections in its ClickItemReturn. When the owner sets a state it already knows about, such as restoring a saved selection, a callback would make it count that entry twice. A "select all" that wants to reuse the owner's normal bookkeeping would want the callback. Making notification an explicit argument lets each caller decide, and it leaves the click path exactly as it is today, because the click always notifies.

SetSelected should do nothing when the requested state equals the current one. Otherwise a notifying call that changes nothing would report a phantom change, and the owner's count would move with no visible difference. A click always asks for the opposite of isClick, so the early return never blocks a click.

For setting up an entry, I add a three-argument SetItemData that takes the initial selected state. The existing two-argument form forwards to it with false, so ExtractCardView and any other current caller gets the same result as now. The new overload runs InitData, stores the label, id and callback as before, and then calls SetSelected(selected, false). I choose not to notify here: the owner is the one supplying the initial state, and InitData's own comment already treats resets as silent so the owner's count is not disturbed. Filling with selected true gives isClick true and clickBg active, with no call to the callback.

I considered rewriting InitData in terms of SetSelected(false, false), but I leave it alone. The early return would skip hiding clickBg whenever isClick is already false. InitData's job is an unconditional reset that must also fix a highlight left in any state, so it keeps setting both directly.

Here is how the new path behaves with the example. SetItemData("12", ac, true) leaves isClick true and clickBg shown, and ac is not called. A following click calls SetSelected(false, true), which hides clickBg and calls ac(false, "12"). That matches what the user sees. Under the old lines the same outcome was impossible, and the field-assignment workaround produced the mismatch described above. A plain SetItemData("7", ac) still gives an unselected entry, and the first click reports (true, "7"), as it does today.

Both overloads keep the name SetItemData, and the bool argument makes the overloads unambiguous, so existing call sites compile unchanged. The ClickAc summary currently says the callback fires after each toggle. I extend it to say it also fires for SetSelected calls that ask for notification. The header comment also gets a sentence saying that owners can set the selection from code.

A test should pin down a few things. The two-argument SetItemData leaves isClick false and clickBg inactive. The three-argument form with true shows the highlight without invoking the callback. SetSelected with notify true invokes the callback once with the new state and id. Calling SetSelected with the current state changes nothing and invokes nothing. A click after a programmatic selection reports false and hides the highlight.

@@ -2,7 +2,8 @@
  * A toggleable list entry for one card token. Each click flips isClick and the clickBg highlight,
  * then reports the new state and cardIden to ClickAc, which matches the signature of
  * ExtractCardView.ClickItemReturn. SetItemData resets the selection before storing the label, id
- * and callback.
+ * and callback. Owners can also set the selection from code through SetSelected, or give an initial
+ * selected state to SetItemData, and the highlight is kept in step either way.
  */
 using System;
 using UnityEngine;
@@ -21,8 +22,8 @@
         public string cardIden;
         public bool isClick;
         /// <summary>
-        /// Receives the selected state and token id after each toggle; when null, a click only
-        /// changes the highlight.
+        /// Receives the selected state and token id after each toggle, and after SetSelected when
+        /// asked to notify; when null, a click only changes the highlight.
         /// </summary>
         public Action<bool, string> ClickAc;
         private bool listenerAdded;
@@ -50,27 +51,27 @@
         {
             itemBtn.onClick.AddListener(() =>
             {
-                if (isClick)
-                {
-                    isClick = false;
-                    clickBg.SetActive(false);
-                }
-                else
-                {
-                    isClick = true;
-                    clickBg.SetActive(true);
-                }
-                ClickAc?.Invoke(isClick, cardIden);
+                SetSelected(!isClick, true);
             });
         }
 
         public void SetItemData(string num, Action<bool, string> ac)
+        {
+            SetItemData(num, ac, false);
+        }
+
+        /// <summary>
+        /// Fills the entry like the two-argument form, then shows it as already selected when
+        /// selected is true. ClickAc is not invoked for this initial state.
+        /// </summary>
+        public void SetItemData(string num, Action<bool, string> ac, bool selected)
         {
             InitData();
             // The same string is both the id reported on click and the visible label.
             cardIden = num;
             ClickAc = ac;
             cardNumber.text = num;
+            SetSelected(selected, false);
         }
 
         public void InitData()
@@ -79,6 +80,24 @@
             isClick = false;
             cardIden = "";
             clickBg.SetActive(false);
+        }
+
+        /// <summary>
+        /// Sets the selected state and highlight from code. Does nothing when the state is
+        /// unchanged; otherwise reports the new state to ClickAc only when notify is true.
+        /// </summary>
+        public void SetSelected(bool selected, bool notify)
+        {
+            if (isClick == selected)
+            {
+                return;
+            }
+            isClick = selected;
+            clickBg.SetActive(selected);
+            if (notify)
+            {
+                ClickAc?.Invoke(isClick, cardIden);
+            }
         }
 
         protected override void OnInit(object data)
